The spelling dialog stays tied to the document window it was first opened for. If the spelling command is run again from a second window while that check is still open, the dialog keeps checking and correcting the first document, and skips and replacements mark the wrong window as busy with spelling.

Running the command in another window should end the earlier check and start a new one there. Running it in the same window must keep the check in progress. The busy mark must go to the window being checked, and must be cleared even when a skip or replacement fails.

The site owns one HslSpellingHelper, built on the FrameProxy of whichever frame is current when SetSite runs. After that, SetSite returns at once for as long as spellingHelper is not null. That is right when the same frame asks again, because a check in progress should not lose its place. It is wrong when a different frame has become current, because the condition never looks at which frame the existing helper belongs to.

The actor reaches this case by an ordinary route. When the modeless dialog already exists, it calls SetSite on the dialog's site before the dialog shows, and that call is meant to make the dialog fit the present situation. It does so only if OnExit has already released the helper or if there never was one. With a live helper the call has no effect, so the dialog comes up for the second window while still working on the first.

The four changing operations make the mismatch worse. OnSkip, OnSkipAll, OnReplace and OnReplaceAll each read HslApp.Instance.Current, set IsSpellingAction on that frame, call the helper and clear the flag. The helper works on the proxy it was built with, while the flag goes to whatever frame is current at that moment. Once those are two different frames, the flag says something untrue about both of them.

Take two frames, A and B. The command runs in A, so the helper is built on A.FrameProxy. The user moves to B and runs the command again. Today SetSite sees a helper that is not null and returns. A following OnSkip(false) sets B.IsSpellingAction to true, moves the check along in A's document, and sets B's flag back to false. A is never marked, although its document is the one being worked on.

With the new behaviour, the second SetSite finds that boundFrame is A while the current frame is B. It releases the helper built on A, builds one on B.FrameProxy and records B. OnSkip(false) then marks B, acts on B's document and clears B. If the second command comes from A instead, boundFrame equals the current frame, SetSite returns early, and the helper with all its progress is kept.

The cause is that the site remembers the helper but not its frame, so the fix is to remember both. I add a boundFrame field that is set right after the helper is built and cleared when the helper is released. The alternative of dropping the helper on every SetSite would be shorter, but it would restart the check each time the command is repeated in the same window, which the present code deliberately avoids.

Another option is to rebind inside the operations themselves, so that pressing skip after switching windows moves the check to the new window. I reject that. A replacement word is chosen for the error the dialog displays, and sending it to a fresh helper on another document would apply it to something the user has not looked at. Only running the command again expresses the wish to check the other window, so SetSite is the right place for the switch.

That leaves the moment when B is current but the command has not been repeated there. The helper still belongs to A, and the operations still act on A as they do now. What changes is that the flag is set on A, the frame whose document is altered. I expect the frame consults its own flag to tell spelling changes from the user's own, which makes this the useful meaning. Any code that reads the flag through the current frame instead still has to be checked.

The four operations have the same body apart from the helper call, and all four need the same correction. I move the guard, the flag and the call into one private method, RunSpellingAction, which takes the call as a delegate. Action<T> is part of the standard library, and I write it with its namespace so that the file needs no further import. The guards keep their meaning: with no current frame, or with no helper, nothing happens and no flag is touched.

The flag also has a weakness of its own. If a helper call throws, the statement that sets it back to false is skipped. Suppose OnReplace("colour") throws inside the helper: today the exception leaves the method and the flag stays true, until a later operation on that frame happens to clear it. A try with a finally clears it in every case. The exception still reaches the caller exactly as before, since nothing catches it.

RunSpellingAction copies boundFrame into a local before it calls the helper. A skip that reaches the end of the text may well lead the dialog to call OnExit before the helper returns, and OnExit now clears boundFrame. Reading the field again in the finally would then hit null, or another frame if the site had been bound again in the meantime. With the local, the flag is cleared on the same frame where it was set.

Releasing now happens for two reasons, so OnExit and SetSite share ReleaseHelper. It keeps the order OnExit uses today: first the helper's OnExit, then Dispose, then the reference is dropped, with boundFrame dropped beside it. In SetSite the release comes before the new helper is built, so two checks are never alive together. If building the new helper fails, both fields are null and the next SetSite can try again. The user does lose the place in the first window, and returning there starts a fresh check.

Two things outside this logic deserve a look by hand. One is whether the dialog refreshes its displayed word and suggestions when it is already visible and gets shown again; it probably does so on activation, as it has to cope with a fresh helper after OnExit too. The other is a first window that has been closed while its check was open, because the helper's OnExit then runs against a proxy whose document is gone. I expect closing the window to end the check first, but that needs confirming.

A test should pin the binding rules. SetSite twice with the same frame keeps one helper. SetSite with A and then B releases the first helper once and leaves the second on B's proxy. SetSite with no current frame leaves an existing helper alone. For the flag, an operation after binding to A with B current should mark only A, and a helper call that throws should leave the flag false while the exception still arrives. OnExit followed by SetSite should bind afresh, as it does now.

@@ -1,7 +1,9 @@
 /*
  * SpellingDlgSite adapts the spelling dialog's site interface onto an HslSpellingHelper bound to
- * the current frame's proxy. Each query null-guards the helper and returns an unknown, false, null
- * or -1 value when the helper is absent. SetSite creates the helper lazily and OnExit disposes it.
+ * the proxy of the frame that was current when SetSite ran. Each query null-guards the helper and
+ * returns an unknown, false, null or -1 value when the helper is absent. SetSite creates the helper
+ * lazily, and replaces it when another frame has become current. OnExit disposes it. Skips and
+ * replacements raise IsSpellingAction on the bound frame, which is the one being checked.
  * SpellingDlgActor creates one site when it first initializes its dialog. When the modeless dialog
  * already exists, the actor re-binds the site and simply shows the dialog again.
  */
@@ -26,15 +28,45 @@
         private HslSpellingHelper spellingHelper = null;
 
         /// <summary>
-        /// With no current frame the helper stays null, and the null-guarded calls then return
-        /// their unknown or empty values. A helper still in use is kept.
+        /// The frame whose proxy spellingHelper was built on. It is set and cleared together with
+        /// the helper, so it is null exactly when the helper is null.
+        /// </summary>
+        private HslFrame boundFrame = null;
+
+        /// <summary>
+        /// Binds the site to the current frame. A helper already bound to that frame is kept, so a
+        /// check in progress goes on from where it stands. A helper bound to another frame is
+        /// released, and a fresh one takes its place.
+        /// With no current frame nothing changes. A helper that is null stays null, and the
+        /// null-guarded calls then return their unknown or empty values.
         /// </summary>
         public void SetSite()
         {
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null || spellingHelper != null)
+            if (frame == null)
                 return;
+
+            if (spellingHelper != null)
+            {
+                if (boundFrame == frame)
+                    return;
+                ReleaseHelper();
+            }
+
             spellingHelper = new HslSpellingHelper(frame.FrameProxy);
+            boundFrame = frame;
+        }
+
+        /// <summary>
+        /// Ends the check of the bound frame and leaves the site unbound. The caller makes sure
+        /// that a helper exists.
+        /// </summary>
+        private void ReleaseHelper()
+        {
+            spellingHelper.OnExit();
+            spellingHelper.Dispose();
+            spellingHelper = null;
+            boundFrame = null;
         }
 
         /// <summary>
@@ -46,58 +78,55 @@
         }
 
         /// <summary>
-        /// IsSpellingAction is true only while the helper call runs. OnSkipAll, OnReplace and
-        /// OnReplaceAll wrap their helper calls the same way.
+        /// IsSpellingAction is true on the bound frame only while the helper call runs. OnSkipAll,
+        /// OnReplace and OnReplaceAll go through RunSpellingAction the same way.
         /// </summary>
         public void OnSkip(bool isReStart)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null || spellingHelper == null)
+            RunSpellingAction(helper => helper.OnSkip(isReStart));
+        }
+
+        public void OnSkipAll()
+        {
+            RunSpellingAction(helper => helper.OnSkipAll());
+        }
+
+        /// <summary>
+        /// The replacement word is passed to the helper unchanged.
+        /// </summary>
+        public void OnReplace(string replaceWord)
+        {
+            RunSpellingAction(helper => helper.OnReplace(replaceWord));
+        }
+
+        public void OnReplaceAll(string replaceWord)
+        {
+            RunSpellingAction(helper => helper.OnReplaceAll(replaceWord));
+        }
+
+        /// <summary>
+        /// Runs one helper call with IsSpellingAction raised on the bound frame, which may differ
+        /// from the current one. Does nothing when there is no current frame or no helper.
+        /// </summary>
+        private void RunSpellingAction(System.Action<HslSpellingHelper> action)
+        {
+            if (HslApp.Instance.Current == null || spellingHelper == null)
                 return;
-            
+
+            // The call may end with the site released or bound to another frame. The local keeps
+            // the frame whose flag has to be cleared.
+            HslFrame frame = boundFrame;
+
             //设置标志位
             frame.IsSpellingAction = true;
-            spellingHelper.OnSkip(isReStart);
-            frame.IsSpellingAction = false;
-        }
-
-        public void OnSkipAll()
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null || spellingHelper == null)
-                return;
-
-            //设置标志位
-            frame.IsSpellingAction = true;
-            spellingHelper.OnSkipAll();
-            frame.IsSpellingAction = false;
-        }
-
-        /// <summary>
-        /// The replacement word is passed to the helper unchanged.
-        /// </summary>
-        public void OnReplace(string replaceWord)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null || spellingHelper == null)
-                return;
-
-            //设置标志位
-            frame.IsSpellingAction = true;
-            spellingHelper.OnReplace(replaceWord);
-            frame.IsSpellingAction = false;
-        }
-
-        public void OnReplaceAll(string replaceWord)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null || spellingHelper == null)
-                return;
-
-            //设置标志位
-            frame.IsSpellingAction = true;
-            spellingHelper.OnReplaceAll(replaceWord);
-            frame.IsSpellingAction = false;
+            try
+            {
+                action(spellingHelper);
+            }
+            finally
+            {
+                frame.IsSpellingAction = false;
+            }
         }
 
         /// <summary>
@@ -200,9 +229,7 @@
         {
             if (spellingHelper == null)
                 return;
-            spellingHelper.OnExit();
-            spellingHelper.Dispose();
-            spellingHelper = null;
+            ReleaseHelper();
         }
 
         /// <summary>
@@ -244,7 +271,8 @@
             if (dlg != null)
             {
                 // A helper that OnExit released, or that no frame gave, is bound again before the
-                // dialog shows.
+                // dialog shows. A helper still bound to another frame gives way to one for the
+                // current frame, so the dialog checks the window the command came from.
                 SpellingDlg shownDlg = dlg as SpellingDlg;
                 if (shownDlg != null && shownDlg.spellingSite is SpellingDlgSite)
                     ((SpellingDlgSite)shownDlg.spellingSite).SetSite();
